The about screen opens the developer page only after five taps that are each at most one second apart, and both limits are fixed. Let the code that creates the screen choose the number of taps and the longest pause, so slower tapping can work. Existing callers must keep today's behaviour.

The gesture in `HandleAboutAreaTapped` has two limits written straight into its conditions: a pause over one second resets `clickCount`, and the developer page is pushed once the count is at least five. Whoever creates the view has no say in either. Someone tapping at 0, 1.5, 3.0 and 4.5 seconds never gets past one: the first tap counts, the second only resets, the third counts as one again, and the fourth resets.

`HelpPage` builds this view in code with `new AboutView()`, so constructor arguments suit that caller. I considered settable properties, but nothing needs the limits to change halfway through a tap series, and readonly fields rule that out. The fields start at five taps and one second, and the parameterless constructor stays as it is, so that call compiles and gets the same limits. The new constructor chains to it, which means `InitializeComponent` still runs once, and then overwrites both fields.

The pause becomes a `TimeSpan` compared directly with the elapsed time. At the default this is the same strict test as `TotalSeconds > 1`: exactly one second still counts, anything longer resets. The rule that a late tap only resets and is not counted itself also stays. With three taps and a two second pause, taps at 0, 1.5 and 3.0 seconds now count one, two, three, and the third pushes the page. A required count of one, or anything lower, opens the page on a single tap, because the check is still "at least". I add no range check for that. The comments that mention five taps and a second have to follow the configured limits, and the worked example has to say that it assumes the defaults.

A test should pin down that the default view opens on the fifth quick tap and not on the fourth, and that a 1.5 second pause resets it. It should also cover a view created with three taps and two seconds, which should open on the third tap of the slow sequence above. The handler reads `DateTime.Now` directly, so such a test needs real delays.

@@ -14,16 +14,29 @@
     public partial class AboutView : ContentView
     {
         /// <summary>
-        /// Returns to zero after five counted taps or after a gap longer than one second.
+        /// Returns to zero after requiredTaps counted taps or after a gap longer than maxTapGap.
         /// </summary>
         private int clickCount = 0;
         private DateTime lastClick;
+        private readonly int requiredTaps = 5;
+        private readonly TimeSpan maxTapGap = TimeSpan.FromSeconds(1);
         
         public AboutView()
         {
             InitializeComponent();
         }
         
+        /// <summary>
+        /// Creates the view with its own limits for the taps that open the developer page.
+        /// </summary>
+        /// <param name="requiredTaps">Number of counted taps that opens the page.</param>
+        /// <param name="maxTapGap">Longest pause between two taps that keeps the count.</param>
+        public AboutView(int requiredTaps, TimeSpan maxTapGap) : this()
+        {
+            this.requiredTaps = requiredTaps;
+            this.maxTapGap = maxTapGap;
+        }
+
         private readonly Uri onlineHelpPortal = new Uri("https://help.vendor.example/TMM/Home.htm");
         private readonly Uri brimetoCommunity = new Uri("https://community.vendor.example/mapping-and-gis/");
 
@@ -35,10 +48,10 @@
         private void HandleAboutAreaTapped(object obj)
         {
             // The clickCount > 0 check lets the first tap through, because lastClick starts at
-            // DateTime.MinValue and the gap would otherwise always exceed a second. A tap that
+            // DateTime.MinValue and the gap would otherwise exceed maxTapGap. A tap that
             // comes after a longer pause only resets the count and is not counted itself, so the
             // next tap starts again at one.
-            if ((DateTime.Now - this.lastClick).TotalSeconds > 1 && this.clickCount > 0)
+            if (DateTime.Now - this.lastClick > this.maxTapGap && this.clickCount > 0)
             {
                 this.clickCount = 0;
                 return;
@@ -47,9 +60,9 @@
             this.clickCount++;
             this.lastClick = DateTime.Now;
 
-            // Example: taps at 0, 0.5, 1.0, 1.4 and 1.8 seconds reach five and push the developer
-            // page, and then the count restarts.
-            if (this.clickCount >= 5)
+            // Example: with the default limits, taps at 0, 0.5, 1.0, 1.4 and 1.8 seconds reach five
+            // and push the developer page, and then the count restarts.
+            if (this.clickCount >= this.requiredTaps)
             {
                 Navigation.PushAsync(new BasePage { Content = new DeveloperGatewayView() });
                 this.clickCount = 0;
